The offline countdown can only be set to a fresh total and then run down. Nothing can give a running game extra seconds, such as a time pickup or a reward for a combo. The only way to change the time today also stops the timer and resets the total. We want a way to add bonus seconds to a run that is still going, without stopping it. By default the time left should not go above the level's total. A designer should be able to allow overtime instead, where the bar stays full while the extra seconds are used up. Bonus time arriving after the finish has been reported must be ignored.

Today the countdown has one way to set its time, ResetTimeLeft. It overwrites both SumTime and LeftTime, calls SetTimeEnable(false) and then refreshes the display. Calling it in the middle of a run to grant a bonus would stop the timer and replace the total. The bar would jump back to full whatever time was left. Apart from that, only Update touches LeftTime, by subtracting Time.deltaTime. So there is simply no operation for "a few more seconds, please", and any gameplay reward that extends the clock cannot be expressed.

I want a public method that takes a number of seconds and adds them to LeftTime. It should leave enableTime and SumTime untouched and then call UpdateTime, so the label and fill show the new value at once rather than on the next frame. Routing through UpdateTime keeps the zero-padding, the CeilToInt rounding and the SumTime > 0 guard in one place. I prefer this over bumping SumTime along with LeftTime. Growing the total would change what the 0.5 and 0.25 colour thresholds mean partway through a run, and the bar would no longer show "fraction of the level's time left".

The first open question is what happens when the bonus would push LeftTime above SumTime. The default should cap it at SumTime, so the clock never shows more than the level started with. Some modes may want true overtime, though, so I am adding a public inspector flag, allowOvertime, which defaults to false. With the flag on, LeftTime may exceed SumTime. UpdateTime then computes a fill above 1, so I am wrapping that division in Mathf.Min(1f, …) so the bar holds at full instead of relying on how the sprite treats out-of-range fill. When LeftTime falls back below SumTime, the fill starts moving again as normal. The colour logic in Update already reads the fill, so a full bar stays green with no extra work.

The second question is bonus time after the finish. UpdateTime reports the finish once, when LeftTime reaches zero or below, and disables the timer before calling TimeFinished. If a late bonus lifted LeftTime back above zero, the label would show seconds for a game that GameCtrl already considers over. So the method returns early whenever LeftTime <= 0. It also returns early for zero or negative seconds. Penalties would need their own decision about triggering the finish while the timer is stopped, and that is not what was asked for.

Here are the values. Take a total of 45 with 10 s left: the fill is 10/45 ≈ 0.222, so the bar is red and the label reads "10". Adding 20 s gives LeftTime 30, a label of "30" and a fill of 0.667. Update's Lerp then eases the colour back to green over the following frames. Now take 40 s left and a 20 s bonus. With allowOvertime off, LeftTime is capped at 45, the label reads "45" and the fill is 1. With it on, LeftTime becomes 60, the label reads "60", and the fill is clamped to 1 until 15 seconds have passed.

The method also works while the timer is stopped, for example between ResetTimeLeft and SetTimeEnable(true). With the cap on, a bonus there changes nothing, because LeftTime already equals SumTime. With overtime on, it starts the run above the total. Neither case starts the timer, because enableTime is not touched. ResetTimeLeft, SetTimeEnable and ResetValue keep their current behaviour, so the existing uses of ResetValue(), ResetTimeLeft(BuyObj) and SetTimeEnable(enable) compile and behave as before. The new field only adds an unchecked box in the inspector.

The class header comment explains the lifecycle of the timer, so it needs a sentence about bonus time. The comment next to the fill computation should also mention that overtime shows as a full bar. The other comments, about the colour thresholds and the rounding, stay true.

A test should check several things. A bonus mid-run raises the label and fill without disabling the timer. With the default flag, a bonus never pushes the time past the total. With overtime on, the fill stays at exactly 1 while LeftTime is above SumTime. A bonus after the time has hit zero neither changes the label from "00" nor reports the finish a second time. Non-positive amounts are ignored.

@@ -3,7 +3,8 @@
  * the timer stopped, and SetTimeEnable(true) starts it. Each enabled frame, Update subtracts the
  * frame time, refreshes the label and fill, and tints the bar green, yellow or red by the fraction
  * left. When time runs out, UpdateTime disables the timer before calling
- * GameCtrl.GameTimeFinished, so the finish is reported once per run.
+ * GameCtrl.GameTimeFinished, so the finish is reported once per run. AddTime gives bonus seconds
+ * to a run that has not finished yet, capped at the total unless allowOvertime is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	public UILabel lTimeLeft;
 	public UISprite sTimeProgress;
+	// When set, bonus time may push the time left above the total; the bar then stays full until
+	// the extra seconds are used up.
+	public bool allowOvertime = false;
 
     private int SumTime;
 	private float LeftTime;
@@ -75,6 +79,24 @@
         enableTime = _Enable;
     }
 
+    /// <summary>
+    /// Gives bonus seconds to a run that still has time left, without starting or stopping the
+    /// timer. Unless allowOvertime is set, the time left never goes above the total. Amounts of
+    /// zero or less, and bonuses after time has run out, are ignored, since the finish has
+    /// already been reported.
+    /// </summary>
+    public void AddTime(float _Seconds)
+    {
+        if (_Seconds <= 0 || LeftTime <= 0)
+            return;
+
+        LeftTime += _Seconds;
+        if (!allowOvertime && LeftTime > SumTime)
+            LeftTime = SumTime;
+
+        UpdateTime();
+    }
+
 	void UpdateTime()
 	{
         if (LeftTime <= 0)
@@ -94,8 +116,9 @@
                 lTimeLeft.text = Sec.ToString();
 
             // With a total of 0, the bar keeps its previous fill instead of dividing by zero.
+            // Overtime above the total shows as a full bar.
             if (SumTime > 0)
-                sTimeProgress.fillAmount = (float)LeftTime / (float)SumTime;
+                sTimeProgress.fillAmount = Mathf.Min(1f, (float)LeftTime / (float)SumTime);
         }
 
 	}
